The object type enum holds many entries that are only a preset or user-defined form of another entry, such as the preset parameter set for paved runoff. That relation exists solely in the names and in one comment about numeric distances, which holds for the parameter sets but not for the other groups. Code that handles all forms alike has to list them itself or do arithmetic on codes. Please let callers ask which base type an entry belongs to, and whether it is preset or user-defined. Entries without a base type must answer sensibly. Existing codes must not change.

The enum mixes two kinds of information in one flat list. Some entries are object types in their own right, and others are the preset or user-defined form of such a type, marked only by the suffix VORBELEGT or BENUTZERDEFINIERT. The compiler knows nothing of that link. A caller that receives PARAMETERSATZABFLUSSBEFESTIGTVORBELEGT has no supported way to learn that it belongs to PARAMETERSATZABFLUSSBEFESTIGT.

The closest thing to a rule is the comment on the preset parameter sets. It says a preset lies 5 above its base and a user-defined form 10 above, with 100, 105 and 110 as the example. That reads like an invitation to subtract, and for this block subtraction does work: 105 minus 5 gives 100.

It stops working as soon as another group is involved. PERIODE is 130 and PERIODEVORBELEGT is 131, so the distance there is 1. Taking 5 from 131 gives 126, which is not the period entry at all, and nothing would complain, because the result is simply another integer cast to the enum. NITRIFIKATIONBENUTZERDEFINIERT is 197 while its base is 186, so a distance of 10 lands on 187, one entry off. A wrong object type that looks valid is worse than an exception.

So I want the relation written down once, next to the codes. I add GetGrundtyp, which takes an Objekttyp and returns the base entry for every preset or user-defined form, and anything else unchanged. With it, 105 and 110 both give 100, 131 gives 130 and 197 gives 186. Returning the argument for everything else means a caller can pass any type through without first checking whether it is a variant.

I considered calculating the base from the distances, since the comment already describes them for one block. It would need a separate rule for each group and would still have to treat the nitrification entry as a special case. I also considered parsing the names, cutting the suffix and looking up the rest, but that ties behaviour to spelling and fails for GANGLINIEBENUTZERDEFINIERT, whose remainder has no entry of its own. A switch that names every pair is longer but can be checked by reading it, so I extend the comment on the distances to say that the lookup does not depend on them.

Knowing the base is only half the question. A caller that finds 105 and 110 both mapping to 100 probably also needs to tell them apart, since preset data and user data are likely to be treated differently. IsVorbelegt therefore answers true for the five parameter set presets and for the presets of the yearly curve, the daily curve and the period, and false for the rest. I list them explicitly for the same reason as in the lookup.

For IsBenutzerdefiniert I do not write out a third list. Every entry that GetGrundtyp maps to something else is either preset or user-defined, so an entry that changes under the lookup and is not preset must be user-defined. For 110 the base is 100 and IsVorbelegt is false, so the answer is true; for 105 IsVorbelegt is true, so it is false; for 100 the base equals the argument, so it is false. The price is that a future preset added to GetGrundtyp but forgotten in IsVorbelegt would be reported as user-defined. I accept that and say in the comments that both places need the new entry.

The one entry that does not fit is GANGLINIEBENUTZERDEFINIERT, 129. Its name says user-defined, yet there is no plain GANGLINIE to point to. Mapping it to one of the specific curves would be a guess, so GetGrundtyp returns it unchanged. IsBenutzerdefiniert would then say false under the general rule, contradicting the name, so I test for this entry first and return true. WOCHENGANG is the opposite case: it has no variants, comes back unchanged and is neither preset nor user-defined. I note both behaviours at the entries, because that is where someone reading the enum would wonder.

The undefined value 0 needs no special treatment. It falls to the default branch, comes back as itself, and both questions answer false. The same goes for an integer cast to the enum that matches no member. I do not throw there, since an unknown code is not something this lookup can judge, and passing it on leaves the decision with the caller.

The codes themselves stay as they are. They may well be stored with project data or compared elsewhere, so renumbering the variants to get a uniform distance is out of the question. CorrectFindStringName keeps its body. Classes such as Gebiet, Mulde and Nitrifikation derive from KosimObjekt and so inherit the new static methods; should one of them already have a member with the same name, it would hide the inherited one with a compiler warning rather than break, which is worth a look at the build output.

Two descriptions become untrue and have to follow. The header says the helper stands alone and does not use the enum, which now holds only for the quote helper, and the class summary speaks of a string helper alone. I reword both so that they name the new helpers, and I give the user-defined nitrification entry a short comment with its base, since its number gives no hint of it.

A test should pin the pairs rather than the distances: 105 and 110 to 100, 131 to 130, 197 to 186, and 128, 129 and 0 to themselves. It should check that 129 counts as user-defined and 128 does not. A broader test can walk over all enum values and assert that an entry whose name ends in VORBELEGT is reported as preset, that one ending in BENUTZERDEFINIERT is reported as user-defined, that no entry is both, and that applying GetGrundtyp twice gives the same result as applying it once. That walk would also catch a future variant that someone adds to the enum without adding it to the lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes for every kind of object in the model, grouped by category, plus one
  * helper that strips single quotes from a search string. The enum values are set explicitly and
- * run without gaps from 100 to 197, with 0 as the undefined entry. The helper stands alone and
- * does not use the enum.
+ * run without gaps from 100 to 197, with 0 as the undefined entry. The quote helper stands alone
+ * and does not use the enum; further helpers tell which base entry a preset or user-defined code
+ * belongs to.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Evdania.Kosim.Data.Inventory
 {
     /// <summary>
-    /// Holds the object type enum and a static string helper; nothing here keeps instance state.
+    /// Holds the object type enum, static helpers for its preset and user-defined entries, and a
+    /// static string helper; nothing here keeps instance state.
     /// </summary>
     public class KosimObjekt
     {
@@ -35,7 +37,8 @@
             /// <summary>
             /// Each preset entry lies exactly 5 above its base entry, in the same order, and each
             /// user-defined entry lies 10 above it; for example BEFESTIGT is 100, its preset is 105
-            /// and its user-defined form is 110.
+            /// and its user-defined form is 110. Other groups use other distances, so GetGrundtyp
+            /// names every pair and does not calculate.
             /// </summary>
             PARAMETERSATZABFLUSSBEFESTIGTVORBELEGT = 105,
             PARAMETERSATZABFLUSSTEILBEFESTIGTVORBELEGT = 106,
@@ -74,10 +77,13 @@
 
             /// <summary>
             /// Unlike the yearly and daily curves above, the weekly curve has no preset or
-            /// user-defined counterpart in this enum.
+            /// user-defined counterpart in this enum, so GetGrundtyp returns it unchanged.
             /// </summary>
             WOCHENGANG = 128,
 
+            /// <summary>
+            /// Counts as user-defined although the enum has no base entry for it.
+            /// </summary>
             GANGLINIEBENUTZERDEFINIERT = 129,
 
             PERIODE = 130,
@@ -191,6 +197,9 @@
             virEINLEITSTELLE = 195,
             [System.ComponentModel.Browsable(false)]
             DRUCKLEITUNG = 196,
+            /// <summary>
+            /// User-defined form of NITRIFIKATION (186); there is no preset form.
+            /// </summary>
             [System.ComponentModel.Browsable(false)]
             NITRIFIKATIONBENUTZERDEFINIERT = 197,
             
@@ -214,5 +223,75 @@
         }
     }
 
+        /// <summary>
+        /// Returns the base type of a preset or user-defined entry; every other value comes back
+        /// unchanged. A new preset or user-defined entry in the enum has to be added here as well.
+        /// </summary>
+        public static Objekttyp GetGrundtyp(Objekttyp typ)
+        {
+            switch (typ)
+            {
+                case Objekttyp.PARAMETERSATZABFLUSSBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSBEFESTIGTBENUTZERDEFINIERT:
+                    return Objekttyp.PARAMETERSATZABFLUSSBEFESTIGT;
+                case Objekttyp.PARAMETERSATZABFLUSSTEILBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSTEILBEFESTIGTBENUTZERDEFINIERT:
+                    return Objekttyp.PARAMETERSATZABFLUSSTEILBEFESTIGT;
+                case Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGTBENUTZERDEFINIERT:
+                    return Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGT;
+                case Objekttyp.PARAMETERSATZABFLUSSNATUERLICHVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSNATUERLICHBENUTZERDEFINIERT:
+                    return Objekttyp.PARAMETERSATZABFLUSSNATUERLICH;
+                case Objekttyp.PARAMETERSATZTWABFLUSSSPENDEVORBELEGT:
+                case Objekttyp.PARAMETERSATZTWABFLUSSSPENDEBENUTZERDEFINIERT:
+                    return Objekttyp.PARAMETERSATZTWABFLUSSSPENDE;
+                case Objekttyp.JAHRESGANGVORBELEGT:
+                case Objekttyp.JAHRESGANGBENUTZERDEFINIERT:
+                    return Objekttyp.JAHRESGANG;
+                case Objekttyp.TAGESGANGVORBELEGT:
+                case Objekttyp.TAGESGANGBENUTZERDEFINIERT:
+                    return Objekttyp.TAGESGANG;
+                case Objekttyp.PERIODEVORBELEGT:
+                case Objekttyp.PERIODEBENUTZERDEFINIERT:
+                    return Objekttyp.PERIODE;
+                case Objekttyp.NITRIFIKATIONBENUTZERDEFINIERT:
+                    return Objekttyp.NITRIFIKATION;
+                default:
+                    return typ;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a preset form; a new preset has to be added here as well.
+        /// </summary>
+        public static bool IsVorbelegt(Objekttyp typ)
+        {
+            switch (typ)
+            {
+                case Objekttyp.PARAMETERSATZABFLUSSBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSTEILBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSUNBEFESTIGTVORBELEGT:
+                case Objekttyp.PARAMETERSATZABFLUSSNATUERLICHVORBELEGT:
+                case Objekttyp.PARAMETERSATZTWABFLUSSSPENDEVORBELEGT:
+                case Objekttyp.JAHRESGANGVORBELEGT:
+                case Objekttyp.TAGESGANGVORBELEGT:
+                case Objekttyp.PERIODEVORBELEGT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a user-defined form, including the one without a base type.
+        /// </summary>
+        public static bool IsBenutzerdefiniert(Objekttyp typ)
+        {
+            // Whatever has a different base type and is not preset is user-defined.
+            return typ == Objekttyp.GANGLINIEBENUTZERDEFINIERT
+                || (GetGrundtyp(typ) != typ && !IsVorbelegt(typ));
+        }
+
     }
 }
